AlwaysUnLockParentWindowBehavior keeps reacting after it has been detached from its element. The containing window still calls it on load and unload, and an element that was never in a window still calls it when it finally loads, at which point it fails. Detaching should end all of the behavior's involvement with both element and window, so that removing or re-attaching it leaves nothing behind.

OnAttached takes one of two routes for an element that is not itself a Window. If Window.GetWindow finds a window, it subscribes to that window's Loaded and Unloaded. Otherwise it subscribes Element_Loaded to the element, and that handler later subscribes to the window's Unloaded. OnDetaching only calls base.OnDetaching, so none of these subscriptions is undone on detach. The window usually outlives the behavior, and its event lists keep both the behavior and its reactions alive.

Take an element already inside a window when the behavior is attached. If the behavior is removed and the window is then unloaded, AssociatedObject_Unloaded runs today although nothing is attached any more; with the subscriptions dropped it does not run. If the same behavior instance is attached, detached and attached again, the window currently holds two Unloaded subscriptions, so one unload runs the handler twice. It should hold one.

The other route is worse. Suppose the element has no window at attach time, the behavior is detached, and the element is then placed in a window and loads. Element_Loaded is still subscribed, but the base class clears AssociatedObject once detaching finishes, so Window.GetWindow receives null and throws ArgumentNullException inside a Loaded event. A null check there would hide the exception but leave the stale subscription in place, so I prefer to remove Element_Loaded on detach. AssociatedObject is still set while OnDetaching runs, which makes that the right moment.

For the window I want to remember the instance that was actually subscribed to. Calling Window.GetWindow again in OnDetaching looks shorter, but by then the element may have left the tree, giving null, or may sit in a different window, and the handlers would stay on the first one. A private field set on both routes avoids that. Clearing it on detach also stops the behavior from holding on to a closed window and leaves it clean for another attach. Removing a handler that was never added is harmless in .NET, so OnDetaching needs no record of which route was taken: the late route never subscribes to the window's Loaded, and the early one never uses Element_Loaded. An element that is itself a Window leaves the field null, and only the harmless removal of Element_Loaded happens.

While the behavior stays attached, the subscriptions and their order are the same as now. The visible difference is that detaching before the window unloads means the unload handler no longer runs for that window, and detaching does not run it early as a substitute. Tests should pin down both routes: detach and then unload the window, expecting no reaction; detach before the element has a window and then load it, expecting no exception; and detach, re-attach and unload, expecting exactly one reaction.

@@ -147,6 +147,12 @@
     /// </summary>
     public class AlwaysUnLockParentWindowBehavior : Behavior<FrameworkElement>
     {
+        /// <summary>
+        /// The window whose events are hooked, or null while none is. It is kept because the
+        /// element may already have left the window when the behavior is detached.
+        /// </summary>
+        private Window _window;
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -156,6 +162,7 @@
             // If the element is itself a Window, nothing is hooked.
             if (AssociatedObject != null && !(AssociatedObject is Window) && window is Window)
             {
+                _window = window;
                 window.Loaded += AssociatedObject_Loaded;
                 window.Unloaded += AssociatedObject_Unloaded;
             }
@@ -176,6 +183,7 @@
                 // The handler removes itself, so the window's handlers are attached only once even
                 // if the element loads again.
                 AssociatedObject.Loaded -= Element_Loaded;
+                _window = window;
                 window.Unloaded += AssociatedObject_Unloaded;
                 // The window is passed as the sender, and the Loaded handler ignores the sender.
                 AssociatedObject_Loaded(window, e);
@@ -196,9 +204,21 @@
                 Client.Base.ModelBase.LockHelper.LockInfo.IsLockApp = false;
         }
 
+        /// <summary>
+        /// Removes the handlers from the element and from the window they were hooked to, so
+        /// neither calls this behavior once it is detached.
+        /// </summary>
         protected override void OnDetaching()
         {
             base.OnDetaching();
+            // Still hooked if the element has not loaded inside a window yet.
+            AssociatedObject.Loaded -= Element_Loaded;
+            if (_window != null)
+            {
+                _window.Loaded -= AssociatedObject_Loaded;
+                _window.Unloaded -= AssociatedObject_Unloaded;
+                _window = null;
+            }
         }
     }
 }
